Permanent deletion fails on read-only items. Deleting a read-only file, or a folder that contains a read-only file or subfolder, throws an access error instead of removing it. A move to another drive goes through the same delete step after copying. There the source can end up partly deleted while a full copy already sits at the destination. Read-only files and folders should be deleted like any other. A junction or symbolic link inside a deleted folder must only lose the link, never the contents it points to. A delete that still fails should not leave an item stripped of its read-only attribute.

The private Delete helper carries every permanent removal in this class. DeleteItems calls it when permanent is true. MoveItems calls it after copying when the source and the target lie on different volumes. It does no more than branch: a folder goes to Directory.Delete(path, true), a file to File.Delete(path), and anything else gets a FileNotFoundException.

Neither framework call removes something that has the read-only attribute set. File.Delete on a read-only file throws UnauthorizedAccessException. A recursive Directory.Delete runs into the same wall for every read-only file in the tree, and for a folder that is marked read-only itself. So a permanent delete of such an item fails outright.

The cross-volume move is worse. The copy step uses File.Copy, which carries the read-only attribute over to the new file, so the copy succeeds in full. The following Delete then throws, probably after it has already removed some of the entries it reached first. The user is left with a complete copy at the destination and a damaged original, and the operation still reports failure. The documented promise that the first failure stops the queue is kept, but the item itself is left half done.

The fix belongs inside Delete, because both paths go through it. I considered clearing the read-only attribute on the whole tree in a first pass and then calling Directory.Delete(path, true) as before. That walks the tree twice. It also forces me to decide, in the first pass, what to do about reparse points, which the framework's recursive delete treats specially. Once I have to recognise links myself anyway, I can just as well remove the entries myself.

So Delete now hands a folder to a new DeleteFolder and a file to a new DeleteFile, and keeps the FileNotFoundException branch for a missing path exactly as it is. DeleteFolder reads the folder's attributes once. Unless the folder is a reparse point, it walks Directory.GetFileSystemEntries and sends each subfolder back into DeleteFolder and each file into DeleteFile. Then it removes the now empty folder with Directory.Delete(path, false).

DeleteFile reads the attributes, takes off ReadOnly if it is set, and calls File.Delete. Clearing the attribute sits in one small ClearReadOnly helper that both methods share. It reports whether it changed anything, so the caller knows whether there is something to put back.

Reparse points need care. A junction or directory symbolic link inside a folder must be removed as a link, not followed. Following it would empty a folder somewhere else on the disk, possibly on another volume. When DeleteFolder sees FileAttributes.ReparsePoint, it therefore skips the walk and calls Directory.Delete(path, false). That removes only the link. The same holds when the item passed to DeleteItems is itself a junction.

ClearReadOnly also leaves reparse points alone. I am not confident that setting attributes on a link touches only the link and never its target, and touching the target is exactly what this change must avoid. A read-only link therefore still fails to delete, as it does today. That is a narrow case, and failing is safer than the alternative. Directory.Exists and File.Exists report on the link itself rather than its target, so a dangling link is still classified and removed as a folder or a file.

A delete can still fail for reasons other than the attribute, such as a file locked by another process or missing permissions. In that case I do not want the item left behind without its read-only flag, silently less protected than before. Both DeleteFile and DeleteFolder therefore catch the failure and put the original attributes back when ClearReadOnly had changed them, then rethrow. The restore goes through RestoreAttributes. It swallows IOException and UnauthorizedAccessException from File.SetAttributes, so a failing restore cannot hide the original exception. The caller sees the same exception type it would have seen for that failure before.

Take a permanent delete of C:\t\a.txt with ReadOnly set. Today File.Delete throws UnauthorizedAccessException and the file stays. With the new lines, ClearReadOnly sets the attributes to the old value without ReadOnly, File.Delete succeeds, and PerformOperations returns normally.

Now a move of D:\docs, holding a read-only report.txt and a junction link pointing at D:\shared, to E:\. Today Copy builds E:\docs and follows the junction, because Copy is not part of this change. Then Directory.Delete(D:\docs, true) throws on report.txt and may leave D:\docs partly emptied. With the new lines, DeleteFolder clears and deletes report.txt and removes only the junction. D:\shared keeps its contents, and D:\docs disappears.

One edge I accept is hard links. The attribute belongs to the file, not the name, so deleting one read-only link clears the flag for the remaining names of the same file. After a successful delete that path is gone, so there is nothing to restore through it. Hidden and system attributes do not block deletion and need no handling. The removal order inside a folder follows GetFileSystemEntries, which does not matter because every entry goes.

Callers notice one difference: permanent deletes and cross-volume moves of read-only items now succeed instead of throwing. Nothing else changes. The missing-path exception, the recycle-bin branch, Copy, Move and RenameItem stay as they are, and RecycleBin only uses Move. The class summary and the summaries of DeleteItems, MoveItems and Delete get a sentence saying read-only items are covered, so the comments match the behaviour.

Tests should cover these cases. A read-only file deleted permanently is gone afterwards. A folder holding a read-only subfolder with a read-only file is deleted. A folder holding a junction is deleted while the junction's target and its files survive. A read-only file held open without delete sharing makes the delete throw and keeps its ReadOnly attribute.

@@ -8,7 +8,8 @@
     /// Queues deletes, copies, moves and renames of files and folders (folders with their
     /// contents) and carries them out in order in PerformOperations. The first failure throws
     /// (an IOException for an existing target or a missing source) and the operations after it
-    /// are not done. Disposing drops what was not performed.
+    /// are not done. Disposing drops what was not performed. Read-only files and folders are
+    /// deleted like any other; links inside a deleted folder lose only the link.
     /// </summary>
     public class FileOperation : IDisposable
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Sends the items to the recycle bin, or deletes them outright when permanent.
+        /// Sends the items to the recycle bin, or deletes them outright when permanent,
+        /// read-only items included.
         /// </summary>
         public void DeleteItems(EnumShellItems items, bool permanent)
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Moves within a volume by renaming; across volumes by copying, then deleting the source.
+        /// Moves within a volume by renaming; across volumes by copying, then deleting the source,
+        /// which also removes read-only items of the source.
         /// </summary>
         public void MoveItems(EnumShellItems items, string destination)
         {
@@ -101,16 +104,68 @@
         }
 
         /// <summary>
-        /// Deletes a file, or a folder with everything in it.
+        /// Deletes a file, or a folder with everything in it. Read-only files and folders are
+        /// deleted too; a link to a folder is removed without touching what it points to.
         /// </summary>
         private static void Delete(string path)
         {
             if (Directory.Exists(path))
-                Directory.Delete(path, true);
+                DeleteFolder(path);
             else if (File.Exists(path))
-                File.Delete(path);
+                DeleteFile(path);
             else
                 throw new FileNotFoundException("The file or folder does not exist.", path);
+        }
+
+        /// <summary>
+        /// Empties the folder entry by entry, then removes it. A folder that is a reparse point
+        /// (a junction or symbolic link) is removed as it stands, and its target is left alone.
+        /// When the removal fails, a cleared read-only attribute is put back.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                {
+                    if (Directory.Exists(entry))
+                        DeleteFolder(entry);
+                    else
+                        DeleteFile(entry);
+                }
+            }
+            bool cleared = ClearReadOnly(path, attributes);
+            try
+            {
+                Directory.Delete(path, false);
+            }
+            catch
+            {
+                if (cleared)
+                    RestoreAttributes(path, attributes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, read-only or not. When the deletion fails, a cleared read-only
+        /// attribute is put back.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            bool cleared = ClearReadOnly(path, attributes);
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                if (cleared)
+                    RestoreAttributes(path, attributes);
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,5 +200,36 @@
             foreach (string entry in Directory.GetFileSystemEntries(source))
                 Copy(entry, Path.Combine(fullTarget, Path.GetFileName(entry)));
         }
+
+        /// <summary>
+        /// Takes the read-only attribute off an item that is not a reparse point, so that it can be
+        /// deleted; returns whether it did. Reparse points are left as they are, since setting their
+        /// attributes could reach the item they point to.
+        /// </summary>
+        private static bool ClearReadOnly(string path, FileAttributes attributes)
+        {
+            if ((attributes & FileAttributes.ReadOnly) == 0 || (attributes & FileAttributes.ReparsePoint) != 0)
+                return false;
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the attributes back after a failed deletion. A failure here is ignored so that the
+        /// error of the deletion is the one that reaches the caller.
+        /// </summary>
+        private static void RestoreAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(path, attributes);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
